When Install fails, the console line only repeats the exception message. It does not say which step broke, what kind of exception it was, or what caused it. A failure also leaves a half-built task menu attached to the view and stored as the installed child. Activate and Deactivate can then act on it as if Install had succeeded.

Uninstall has a similar gap. If releasing the menu throws, nothing is logged and the stale reference stays in place.

Failures should be reported with enough detail to diagnose them. A failed Install or Uninstall should leave the view in a clean state.

Install does its work inside one try block. It resolves the launch services, constructs a TaskMenus directly into _taskMenus, adds it to Controls and sets its ClientSize. The catch writes "[TpsViewProductionManager] Error: Install failed with message '{0}'" with ex.Message and returns false. That line says nothing about whether the constructor, Controls.Add or the sizing threw. It also drops the exception type and any inner exception, and those are often where the real cause sits when a control fails to build.

The state left behind is the second problem. Say the constructor succeeds but a later step throws. _taskMenus then points at a child that is in Controls but never finished setup, and Install still reports false. The comment on Deactivate says Activate and Deactivate need a successful Install. After a failed one, though, they would run against this broken child instead of failing the same way they do when Install was never called.

To fix the first problem I will keep a step description in Install, set before each stage. The catch will then log the step, ex.GetType().Name and ex.Message on one line. When an inner exception exists it logs a second line with that exception's type and message. I prefer this to wrapping each stage in its own try/catch. Separate blocks would triple the handling code and the return-false paths for one piece of information. A single catch keeps one exit for failure.

For the state problem I will build the child in a local taskMenus and assign _taskMenus only after every step has succeeded. Another option is to keep assigning the field early and null it in the catch. But if the constructor itself throws, the field would still hold whatever it held before. The catch would then have no way to tell a previous child from the half-built one, and might dispose the wrong object. With a local, the catch releases exactly what this call created. The field keeps its earlier value, which is null for every normal first Install. Disposing a child control also detaches it from its parent's Controls in WinForms, so the broken menu does not linger on the view. That release is itself wrapped in a try/catch that only logs. A cleanup failure must not hide the original error or turn the false result into an exception.

Uninstall is simpler. If _taskMenus.Dispose throws today, the exception leaves without a log line and _taskMenus keeps pointing at the partly disposed child. I will log the exception type and message, rethrow so callers see the same exception as before, and clear the field in a finally. A second Uninstall, or the later Dispose(bool), then skips it instead of disposing it again.

Two examples. Suppose Install(null, null) runs and the ClientSize setter throws an ArgumentException with message m. Today the console shows "Install failed with message 'm'", Install returns false, and _taskMenus holds a child that stays in Controls. With the new code the console shows "Install failed while sizing the task menus with ArgumentException: 'm'" and Install still returns false. The child is disposed and _taskMenus remains null. In the normal path, where every step succeeds, Install returns true and _taskMenus ends up as the same fully set-up child as before. That keeps the callers that assert Install(null, null) is true and then call Activate working unchanged.

The only differences callers can notice are the console texts and the state after a failure. After a failed Install, _taskMenus is no longer a live child. After a failing Uninstall, the field is null even though the exception still propagates. The tests that call Activate or Deactivate without installing still reach the same dereference of a null _taskMenus, so their behaviour does not move. The comment on Deactivate stays accurate.

A test should force a step to throw and assert three things: Install returns false, the view has no child in Controls, and the logged line names the failing step and exception type. A second test should install successfully, call Uninstall twice, and check that the second call does nothing.

@@ -71,6 +71,9 @@
         /// </summary>
         public bool Install(object sender, object data)
         {
+            // Names the step in progress so a failure report says where Install stopped.
+            string step = "resolving the launch services";
+            TaskMenus taskMenus = null;
             try
             {
                 ITpsViewLaunchServices launchServices = null;
@@ -79,17 +82,39 @@
                     launchServices = sender as ITpsViewLaunchServices;
                 }
 
-                _taskMenus = new TaskMenus(launchServices);
+                step = "creating the task menus";
+                taskMenus = new TaskMenus(launchServices);
 
-                this.Controls.Add(_taskMenus);
+                step = "adding the task menus to the view";
+                this.Controls.Add(taskMenus);
                 // The child is sized to fill the view's size at install time.
-                _taskMenus.ClientSize = new System.Drawing.Size(this.Width, this.Height);
+                step = "sizing the task menus";
+                taskMenus.ClientSize = new System.Drawing.Size(this.Width, this.Height);
 
+                // The field is set only once every step has succeeded.
+                _taskMenus = taskMenus;
                 return true;
             }
             catch (Exception ex)
             {
-                DclConsole.WriteLine("[TpsViewProductionManager] Error: Install failed with message '{0}'", ex.Message);
+                DclConsole.WriteLine("[TpsViewProductionManager] Error: Install failed while {0} with {1}: '{2}'", step, ex.GetType().Name, ex.Message);
+                if (null != ex.InnerException)
+                {
+                    DclConsole.WriteLine("[TpsViewProductionManager] Error: Install failure caused by {0}: '{1}'", ex.InnerException.GetType().Name, ex.InnerException.Message);
+                }
+
+                // Release the half-built child so it does not stay attached to the view.
+                if (null != taskMenus)
+                {
+                    try
+                    {
+                        taskMenus.Dispose();
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        DclConsole.WriteLine("[TpsViewProductionManager] Error: releasing the task menus after the failed install failed with message '{0}'", cleanupEx.Message);
+                    }
+                }
                 return false;
             }
 
@@ -100,8 +125,19 @@
 
             if (null != _taskMenus)
             {
-                _taskMenus.Dispose();
-                _taskMenus = null;
+                try
+                {
+                    _taskMenus.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    DclConsole.WriteLine("[TpsViewProductionManager] Error: Uninstall failed to release the task menus with {0}: '{1}'", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    _taskMenus = null;
+                }
             }
         }
 
